Charts placed as floating shapes have their replacement values parsed with the machine's locale, unlike inline charts. Depending on that locale, "1.234,5" stays text or "1,5" is read as the wrong number. Floating charts should read numbers the same way inline charts do, on any system.

CheckDiagrams2 decides whether a replacement value is a number by calling Double.TryParse(sNewR, out nR) with the thread's current culture and no separator handling. Under a dot-decimal locale such as en-US, "1.234,5" does not parse, so it is written into the data sheet as text and the chart loses the data point. "1,5" is worse: the comma is that culture's group separator, so it is probably read as 15 instead of 1.5. Under a comma-decimal locale the same strings behave differently. CheckDiagrams, for inline charts, avoids this. It rewrites the separators first (both present means the dots are thousands marks, a lone comma is the decimal mark, a lone dot is a thousands mark) and then parses with the invariant culture. So one document can fill its charts differently depending on whether they are inline or floating, and on which machine runs it.

I want floating charts to follow the same rules. The code points to two ways of doing that. One is to paste the separator block into CheckDiagrams2. The other is to move it into a small private helper that returns whether the value is a number. I choose the helper, TryParseChartNumber, so CheckDiagrams2 has just one call. I leave CheckDiagrams as it is, because it writes the rewritten string back when parsing fails, and that is behaviour its callers already get. CheckDiagrams2 keeps writing the original csValue as text when the helper reports failure, so non-numeric replacements like "a.b" are not changed.

A null csValue currently makes TryParse return false, and null is then written. The helper must not call Contains on null, so it returns false for null and that outcome stays the same. The file header says the two methods differ in how they parse. The comment above the parse in CheckDiagrams2 says its result depends on the locale. Both statements become false and need rewording.

With the new lines, "1.234,5" becomes 1234.5 and "1,5" becomes 1.5 on any locale. "1.000" becomes 1000, where under en-US it was 1.0 before. A test should pin these three values under at least two cultures, plus a non-numeric value that is written back unchanged.

@@ -4,8 +4,8 @@
  * hidden so its Graph object and data sheet can be read, and scans the top-left 14 by 14 cells. A
  * cell whose text, with every '&' removed, is a dictionary key gets that entry's csValue. The
  * value is written as a number when it parses and as text otherwise. The two methods differ in
- * which shapes they visit and in how they parse the value; both report step 5 on the progress form
- * and print their elapsed time.
+ * which shapes they visit but read numbers with the same separator rules, independent of the system
+ * locale; both report step 5 on the progress form and print their elapsed time.
  */
 using Microsoft.Office.Interop.Graph;
 using Microsoft.Office.Interop.Word;
@@ -167,10 +167,11 @@
                                 {
                                     double nR = 0.0;
                                     string sNewR = r1.csValue;
-                                    // Parsing uses the thread's current culture and no separator
-                                    // rewriting, so "1,5" becomes a number only under a
-                                    // comma-decimal locale and is otherwise written back as text.
-                                    if (Double.TryParse(sNewR, out nR))
+                                    // The value is read with the same separator rules as in
+                                    // CheckDiagrams and the invariant culture, so the result does
+                                    // not depend on the system locale; text that does not parse is
+                                    // written back unchanged.
+                                    if (TryParseChartNumber(sNewR, out nR))
                                     {
                                         d.Cells[r, c] = nR;
                                     }
@@ -191,5 +192,24 @@
             sw.Stop();
             System.Console.WriteLine("CheckDiagrams: " + sw.Elapsed.ToString());
         }
+
+        /// <summary>
+        /// Reads a replacement value as a number with the separator rules of CheckDiagrams: with
+        /// both separators present the dots are thousands marks and the comma the decimal mark, a
+        /// lone comma is the decimal mark and a lone dot a thousands mark. Uses the invariant culture.
+        /// </summary>
+        private static bool TryParseChartNumber(string sValue, out double nValue)
+        {
+            nValue = 0.0;
+            if (sValue == null) return false;
+            string s = sValue;
+            if (s.Contains(",") && s.Contains("."))
+                s = s.Replace(".", "").Replace(",", ".");
+            else if (s.Contains(","))
+                s = s.Replace(",", ".");
+            else if (s.Contains("."))
+                s = s.Replace(".", "");
+            return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nValue);
+        }
     }
 }
